Death Mark's bonus damage can count once for every full group of debuffs on a marked target, and nothing limits how many groups count. With the default of one debuff per group, heavily debuffed targets take an ever larger multiplier. Please give server owners an optional limit on the number of groups that count. It should be off by default so current balance is unchanged, and the item description should mention the limit when one applies.

When Damage Per Required Debuffs is on, Damage divides the result of Debuffs(target.body) by the required number and multiplies the bonus by the quotient. Nothing bounds that quotient. Required Debuffs defaults to 1 and the grouped mode defaults to true, so out of the box every counted debuff is its own group and adds another bonus. The only ways to rein this in are to lower the percentage, which also weakens lightly debuffed cases, to raise the requirement, which also makes marking harder, or to turn grouping off altogether.

I want a separate setting that bounds only the number of groups. I declare Maximum Debuff Groups next to the grouping switch, in the same manner as Required Debuffs, with 0 as the default and as the lowest value. Zero means no limit, so an existing configuration keeps its damage. A limit on the final percentage is the other candidate, but it would interact with the stack-scaled bonus: a higher item count would simply hit the ceiling sooner. Limiting groups leaves the scaling by stacks intact.

Take 12 counted debuffs, one required per group, and a 10% bonus from one stack. Today the count is 12 and the multiplier is 1+10*12/100, so 100 damage becomes 220. With a limit of 5 the count becomes 5, the multiplier is 1.5 and the hit deals 150. With the limit at 0 it is still 220. In the case the comment already describes, 5 debuffs with 2 required, there are 2 groups and the result is *1.2; a limit of 1 brings that to *1.1, and a limit of 3 changes nothing.

The limit belongs after the integer division, since it counts full groups and not debuffs. I put the group count in its own method, Groups, which returns 1 straight away when grouping is off, so the limit has no bearing on that mode. A target below the requirement still yields 0 groups, and taking the minimum with a positive limit keeps it at 0. The early return for an inactive item or an unmarked target stays first, as does the fallback to one stack when no state is stored.

The setting is probably read as a float, because Required Debuffs goes through Mathf.CeilToInt. I round the limit up the same way, so 2.5 acts as 3. The description has to agree with the damage, so both read the limit through one small method, MaxGroups, instead of the text printing the raw setting. The text shows the limit only when grouping is on and the value is above zero; otherwise it reads exactly as now.

A test should pin down the multiplier for a limit of 0, a limit below the group count, one equal to it and one above it. It should also cover grouping switched off with a limit set, which must still give a single bonus, and a fractional limit, where the text and the damage should show the same whole number. Whether the settings helper accepts 0 as a lower bound here still has to be checked, though the trailing 0 on the neighbouring Pair declarations suggests that it is fine.

@@ -19,12 +19,13 @@
             c.Pair("Damage Bonus (%)",10,0,"Bonus damage taken per qualifying debuff group. Vanilla: 50%, independent of item count.",0);
             c.N("Required Debuffs",1,"Distinct debuffs required to mark. Vanilla: 4.",1,100000);
             c.B("Damage Per Required Debuffs",true,"Each full group of the required number of debuffs grants another damage bonus.");
+            c.N("Maximum Debuff Groups",0,"Most full groups that can grant a damage bonus when Damage Per Required Debuffs is on. 0 means no limit.",0,100000);
             c.Pair("Duration",7,7,"Mark duration in seconds. Vanilla: 7 per stack.",0);
             c.Pair("Trigger Chance (%)",100,0,"Chance on hit to mark a qualifying target. Vanilla: 100%.",0);
             c.Suppress("RoR2.GlobalEventManager","ProcDeathMark",null);
             c.Literal("RoR2.HealthComponent","TakeDamageProcess",1.5f,()=>1f,"DeathMark",0,40);
             UncommonItemSupport.Ensure(); UncommonItemSupport.Hit+=Hit; UncommonItemSupport.BeforeDamage+=Damage;
-            c.Text(()=>"Enemies with "+c.V("Required Debuffs","","cIsUtility")+" or more debuffs are <style=cIsDamage>marked for death</style> for "+c.V("Duration","s","cIsUtility")+", taking "+c.V("Damage Bonus (%)","%","cIsDamage")+" bonus damage"+(c.B("Damage Per Required Debuffs")?" for each full group of "+c.F("Required Debuffs")+" debuffs":"")+".",()=>"Debuffed enemies are <style=cIsDamage>marked for death</style> and take more damage.");
+            c.Text(()=>"Enemies with "+c.V("Required Debuffs","","cIsUtility")+" or more debuffs are <style=cIsDamage>marked for death</style> for "+c.V("Duration","s","cIsUtility")+", taking "+c.V("Damage Bonus (%)","%","cIsDamage")+" bonus damage"+(c.B("Damage Per Required Debuffs")?" for each full group of "+c.F("Required Debuffs")+" debuffs"+(MaxGroups()>0?" (group limit: "+MaxGroups()+")":""):"")+".",()=>"Debuffed enemies are <style=cIsDamage>marked for death</style> and take more damage.");
         }
         internal static int Debuffs(CharacterBody b) {
             var types=new System.Collections.Generic.HashSet<BuffIndex>();
@@ -44,9 +45,24 @@
         static void Hit(DamageReport r) { int n=c.Count(r.attackerBody); CharacterBody b=r.victimBody; if(n==0||!b||r.damageInfo.procCoefficient<=0) return; int count=Debuffs(b), required=Mathf.Max(1,Mathf.CeilToInt(c.F("Required Debuffs"))); if(count<required||!UncommonItemSupport.Roll(c.Total("Trigger Chance (%)",n),r.attackerBody)) return; states.GetOrCreateValue(b).Stacks=n; b.ClearTimedBuffs(RoR2Content.Buffs.DeathMark); b.AddTimedBuff(RoR2Content.Buffs.DeathMark,c.Total("Duration",n)); }
         /// <summary>
         /// Example: with 2 required debuffs, 5 present and a 10% bonus, 5/2=2 groups give damage
-        /// *1.2. Below the requirement the group count is 0 and damage is unchanged. Without a
-        /// stored state, one stack is assumed.
+        /// *1.2, or *1.1 with a group limit of 1. Below the requirement the group count is 0 and
+        /// damage is unchanged. Without a stored state, one stack is assumed.
         /// </summary>
-        static void Damage(HealthComponent target,DamageInfo info) { if(!c.Active||!target.body.HasBuff(RoR2Content.Buffs.DeathMark)) return; State state; int stacks=states.TryGetValue(target.body,out state)?state.Stacks:1; int count=c.B("Damage Per Required Debuffs")?Debuffs(target.body)/Mathf.Max(1,Mathf.CeilToInt(c.F("Required Debuffs"))):1; info.damage*=1+c.Total("Damage Bonus (%)",stacks)*count/100; }
+        static void Damage(HealthComponent target,DamageInfo info) {
+            if(!c.Active||!target.body.HasBuff(RoR2Content.Buffs.DeathMark)) return;
+            State state; int stacks=states.TryGetValue(target.body,out state)?state.Stacks:1;
+            info.damage*=1+c.Total("Damage Bonus (%)",stacks)*Groups(target.body)/100;
+        }
+        /// <summary>
+        /// Number of damage bonuses a marked body takes: always 1 when grouping is off, otherwise
+        /// the full groups of required debuffs, cut off at the group limit if there is one.
+        /// </summary>
+        static int Groups(CharacterBody b) {
+            if(!c.B("Damage Per Required Debuffs")) return 1;
+            int groups=Debuffs(b)/Mathf.Max(1,Mathf.CeilToInt(c.F("Required Debuffs"))), max=MaxGroups();
+            return max>0?Mathf.Min(groups,max):groups;
+        }
+        // Rounded up like the required debuffs. 0 means no limit.
+        static int MaxGroups() { return Mathf.CeilToInt(c.F("Maximum Debuff Groups")); }
     }
 }
